When a stand-in stub starts but never prints "ready", for example because it hangs while binding a port, the constructor waits on standard output forever. The whole test run then stalls with no hint of which stub is stuck. Startup should give up after a bounded time, which callers can adjust. It should stop the stuck stub and fail with a message naming the stub and showing what it printed so far.

The constructor reads standard output with a plain blocking `ReadLine` in its startup loop and only leaves the loop on "ready" or on a null, which means the stream closed. A stub that stays alive but never prints "ready" matches neither case, so `ReadLine` never returns and the constructor never returns. Every test that builds a controller or a tun driver would hang the same way. The existing "ended before it was ready" exception covers only a stub that exits, not one that stalls.

I want a bound on the whole startup, not on each line, so the bound is a promise about how long construction can take. I add an optional `int readyTimeout = 60000` parameter to the constructor. Callers that pass only the name and config JSON still compile. They now fail after a minute instead of hanging, which is the point. Passing `System.Threading.Timeout.Infinite` restores the old unbounded wait. A separate overload for the timeout would add nothing that an optional parameter doesn't already give.

To make the read interruptible, a small helper starts `ReadLineAsync` on the same `StandardOutput` reader. It waits on that task for the time left, measured with a `Stopwatch` started before the loop. The remaining time is clamped at zero so `Task.Wait` never gets an invalid negative value. The helper passes infinite through unchanged. Because `Wait` returns true only once the read has completed, no asynchronous read is left pending on the successful path. That matters, because the background thread later reads the same reader synchronously. The loop condition keeps its shape: the helper returns the line or null, so the "ready" and null handling, and the comment on them, stay true.

On timeout the constructor has to clean up itself, because the caller never gets an object to dispose. So the helper calls `Dispose()`, which kills the process tree and deletes the temporary config file, and then throws a `TimeoutException`. The message carries the stub name, the limit and `Log()`, taken under the lock, since stderr may still be arriving. The abandoned read task completes or faults once the process dies, and nothing observes it, which is harmless.

Take a stub started as "Controller" that prints "controller 127.0.0.1:5000" and then stalls. Today the constructor blocks indefinitely after logging that line. With the change, once 60000 ms have passed since the loop began, the process is killed and the test gets "Controller was not ready within 60000 ms: controller 127.0.0.1:5000". A stub that prints its addresses and "ready" promptly behaves exactly as before, and the addresses map is filled the same way. A test should start a stub config that never reaches "ready" with a short `readyTimeout`. It should check that a `TimeoutException` is thrown, that the message contains the stub name, and that the config file no longer exists.

@@ -33,7 +33,12 @@
         /// </summary>
         private readonly string _configFile = Path.GetTempFileName();
 
-        public StandInProcess(string name, string configJson)
+        /// <summary>
+        /// Waits at most readyTimeout milliseconds in total for "ready"
+        /// (System.Threading.Timeout.Infinite waits forever); on timeout the stub is killed, the
+        /// config file deleted, and a TimeoutException thrown.
+        /// </summary>
+        public StandInProcess(string name, string configJson, int readyTimeout = 60000)
         {
             File.WriteAllText(_configFile, configJson);
             // Expects the stub already built as a Debug net10.0 output under the repository's
@@ -45,10 +50,11 @@
             _process = Process.Start(start);
             _process.ErrorDataReceived += (s, e) => Log(e.Data);
             _process.BeginErrorReadLine();
+            var elapsed = Stopwatch.StartNew();
             string line;
             // The "ready" line ends the loop without being logged or parsed; a null means standard
             // output closed.
-            while ((line = _process.StandardOutput.ReadLine()) != null && line != "ready")
+            while ((line = ReadLineBeforeReady(name, readyTimeout, elapsed)) != null && line != "ready")
             {
                 Log(line);
                 var parts = line.Split(' ');
@@ -92,6 +98,20 @@
             }
         }
 
+        private string ReadLineBeforeReady(string name, int readyTimeout, Stopwatch elapsed)
+        {
+            var read = _process.StandardOutput.ReadLineAsync();
+            var remaining = readyTimeout == System.Threading.Timeout.Infinite
+                ? System.Threading.Timeout.Infinite
+                : Math.Max(0, readyTimeout - (int)elapsed.ElapsedMilliseconds);
+            if (!read.Wait(remaining))
+            {
+                Dispose();
+                throw new TimeoutException($"{name} was not ready within {readyTimeout} ms: {Log()}");
+            }
+            return read.Result;
+        }
+
         /// <summary>
         /// REPO_ROOT wins when set; otherwise the search walks up from the test binaries' folder to
         /// the first ancestor holding a stubs folder.
